The sprite format and shader enums spell the same numbers out in several places. The scene format versions repeat the anime format versions' shift expressions, and SsShaderType retypes the colour, alpha and material blend numbers that the blend operation enums already define. Nothing ties the copies together, so correcting or extending one side can silently leave the other behind, and a shader type would then stand for the wrong blend. Each of these numbers should have a single source, with the dependency stated where someone would edit it. Every existing member must keep its name and its value.

SsSceneFormatVersion builds V300, V315, V320 and V332 from the same shift expressions that SsAnimeFormatVersion uses for those names. Its summary says the values match for the names the two share, but that is only a promise in prose. If someone corrects a minor byte in one enum and misses the other, the code still compiles and the two disagree about what V320 means.

SsShaderType has the same weakness in a less obvious form. Its low four bits hold a colour blend, the next four an alpha blend, and bit 8 a material multiply. Those fields are written as bare numbers: MixColor is 1, MulColor is 2, AddAlpha is 3 shifted by AlphaShift. The same operations already exist as members of SsColorBlendOperation, SsAlphaBlendOperation and SsMaterialColorBlendOperation, so the numbering is kept twice. Nothing in the blend enums warns that their order matters elsewhere, and someone sorting or inserting a member there has no reason to look at the shader type.

The direct remedy is to let the dependent enums take their values from the ones that define them. An enum member initializer accepts any constant expression of the underlying type, and casting another enum's member to int is such an expression. So the scene V315 becomes a cast of SsAnimeFormatVersion.V315, and AddAlpha becomes the cast of SsAlphaBlendOperation.Add shifted by AlphaShift. The cast binds tighter than the shift, so no extra parentheses are needed, and everything is still folded at compile time.

Within SsAnimeFormatVersion the three minor releases of version 3 each repeat the major part as well. I write them as V300 combined with the shifted minor byte, which reads as what they are. Inside an enum's own initializers a sibling member counts as its underlying int, just as AlphaMask already relies on ColorMask and AlphaShift, so this needs no cast. I leave V199, V200 and V300 alone, because each of them states its own major number and there is nothing nearby to derive it from.

I considered a small static class holding the major and minor shift counts. It would name 16 and 8, but the scene enum would still list its own minor bytes, and that is the part that can drift. Putting shift members into the version enums, in the way SsShaderType keeps AlphaShift, would be worse: they would appear as bogus versions to anything that enumerates the values. Merging the two version enums would remove the duplication entirely, but it would drop a public type that other code probably names.

The values have to come out identical. For the scene V315, the present expression is 3 shifted left by 16, or 0x030000, combined with 0x15 shifted left by 8, or 0x1500, giving 0x031500. In the new form the anime V315 is V300, which is 0x030000, combined with the same 0x1500, and the scene member copies the resulting 0x031500. For the shader type, the documented example MulColor | AddAlpha | MulMatColor is 2 + 48 + 256 = 306 today. With the new lines MulColor is the colour Mul, 2; AddAlpha is the alpha Add, 3, shifted by 4, again 48; and MulMatColor is the material Mul, 1, shifted by 8, again 256. The sum is still 306.

The zero members deserve a look, since NonColor, NonAlpha and NonMatColor all share the value 0. I derive them from the matching Non members too, so each field reads as a complete list. Zero shifted by any amount is zero, so they stay equal to one another as they are now. Declaration order and names do not move either, so nothing that turns a value into a name should see a difference.

Deriving the values does create a real coupling: reordering a blend enum will now move the shader type values along with it. I think that is the right direction, because code that builds a shader type from chosen operations probably casts and shifts them in just this way, though that still has to be checked. The risk is a number that has been stored somewhere, which would then change meaning. For that reason each blend enum gets a summary saying which SsShaderType field its values fill, and the anime version summary says that the scene versions are taken from it.

The scene enum's own summary needs rewording, since it describes a parallel packing that it no longer performs. The shader type's summary keeps its layout and its worked example, both of which remain true, and gains a sentence on where the field values come from.

A test should pin plain literals: 0x030000, 0x031500, 0x032000 and 0x033200 for the version 3 names in both enums, 0 to 4 for the colour members, 0, 16, 32, 48 and 64 for the alpha members, and 256 for MulMatColor. Comparing the scene enum with the anime enum would prove nothing any more, because one is now defined by the other. Literal expectations are what would catch an accidental reorder of a blend enum.

@@ -202,6 +202,10 @@
     ARTILLERYMAN,
     INVALID,
 }
+/// <summary>
+/// Non to Sub count from 0 to 4 and fill the alpha field of SsShaderType, so reordering them
+/// changes the shader type values.
+/// </summary>
 public enum SsAlphaBlendOperation : int
 {
     Non = 0,
@@ -214,7 +218,8 @@
 /// <summary>
 /// Each version packs the major number into bits 16 and up and a minor byte into bits 8-15, so
 /// later versions compare greater. For example, V315 is 0x030000 | 0x1500 = 0x031500, which lies
-/// above V300 (0x030000) and below V320 (0x032000).
+/// above V300 (0x030000) and below V320 (0x032000). SsSceneFormatVersion takes its values from
+/// the members here.
 /// </summary>
 public enum SsAnimeFormatVersion : int
 {
@@ -222,9 +227,9 @@
     V199 = (( 1 << 16 ) | ( 0x99 << 8 )),
     V200 = (( 2 << 16 )),
     V300 = (( 3 << 16 )),
-    V315 = (( 3 << 16 ) | ( 0x15 << 8 )),
-    V320 = (( 3 << 16 ) | ( 0x20 << 8 )),
-    V332 = (( 3 << 16 ) | ( 0x32 << 8 )),
+    V315 = (V300 | ( 0x15 << 8 )),
+    V320 = (V300 | ( 0x20 << 8 )),
+    V332 = (V300 | ( 0x32 << 8 )),
     V400 = (( 4 << 16 )),
 }
 public enum SsAnimePlayDirection : int
@@ -245,6 +250,10 @@
 {
     SsAttrValueInterface Clone();
 }
+/// <summary>
+/// Non to Sub count from 0 to 4 and fill the color field of SsShaderType, so reordering them
+/// changes the shader type values.
+/// </summary>
 public enum SsColorBlendOperation : int
 {
     Non = 0,
@@ -285,6 +294,10 @@
     Other,
     Num,
 }
+/// <summary>
+/// Non and Mul fill the material-color field of SsShaderType, so reordering them changes the
+/// shader type values.
+/// </summary>
 public enum SsMaterialColorBlendOperation : int
 {
     Non = 0,
@@ -301,15 +314,15 @@
     Num,
 }
 /// <summary>
-/// Uses the same major/minor packing as SsAnimeFormatVersion, with matching values for the names
-/// the two share.
+/// Each version takes its value from the SsAnimeFormatVersion member of the same name, so the
+/// major/minor packing is written only there.
 /// </summary>
 public enum SsSceneFormatVersion : int
 {
-    V300 = (( 3 << 16 )),
-    V315 = (( 3 << 16 ) | ( 0x15 << 8 )),
-    V320 = (( 3 << 16 ) | ( 0x20 << 8 )),
-    V332 = (( 3 << 16 ) | ( 0x32 << 8 )),
+    V300 = (int)SsAnimeFormatVersion.V300,
+    V315 = (int)SsAnimeFormatVersion.V315,
+    V320 = (int)SsAnimeFormatVersion.V320,
+    V332 = (int)SsAnimeFormatVersion.V332,
 }
 //-----------------------------------------------------------	
 // enum
@@ -320,27 +333,28 @@
     /// <summary>
     /// The low four bits hold the color blend, the next four hold the alpha blend, and bit 8 holds
     /// the material-color multiply. For example, MulColor | AddAlpha | MulMatColor = 2 + 48 + 256 =
-    /// 306.
-    /// </summary>
-    NonColor	= 0,
-    MixColor	= 1,
-    MulColor	= 2,
-    AddColor	= 3,
-    SubColor	= 4,
+    /// 306. The value in each field is that of the matching SsColorBlendOperation,
+    /// SsAlphaBlendOperation or SsMaterialColorBlendOperation member.
+    /// </summary>
+    NonColor	= (int)SsColorBlendOperation.Non,
+    MixColor	= (int)SsColorBlendOperation.Mix,
+    MulColor	= (int)SsColorBlendOperation.Mul,
+    AddColor	= (int)SsColorBlendOperation.Add,
+    SubColor	= (int)SsColorBlendOperation.Sub,
     ColorMask	= ((1 << 4) - 1),
     /// <summary>
     /// AlphaShift and MatColShift are shift counts kept as members, not flags to combine.
     /// </summary>
     AlphaShift	= 4,
-    NonAlpha	= 0,
-    MixAlpha	= 1 << AlphaShift,
-    MulAlpha	= 2 << AlphaShift,
-    AddAlpha	= 3 << AlphaShift,
-    SubAlpha	= 4 << AlphaShift,
+    NonAlpha	= (int)SsAlphaBlendOperation.Non << AlphaShift,
+    MixAlpha	= (int)SsAlphaBlendOperation.Mix << AlphaShift,
+    MulAlpha	= (int)SsAlphaBlendOperation.Mul << AlphaShift,
+    AddAlpha	= (int)SsAlphaBlendOperation.Add << AlphaShift,
+    SubAlpha	= (int)SsAlphaBlendOperation.Sub << AlphaShift,
     AlphaMask	= (ColorMask << AlphaShift),
     MatColShift	= 8,
-    NonMatColor	= 0,
-    MulMatColor	= (1 << MatColShift),
+    NonMatColor	= (int)SsMaterialColorBlendOperation.Non << MatColShift,
+    MulMatColor	= (int)SsMaterialColorBlendOperation.Mul << MatColShift,
     /// <summary>
     /// Mask covers all three fields: 0x0F | 0xF0 | 0x100 = 0x1FF (511).
     /// </summary>
